Tests prepare their data files with a plain find-and-replace, and it says nothing when the text it looks for is not there. A test that empties CleaningTime by replacing "CleaningTime=180" would silently run on an untouched file if the default ever read differently. The menu would still show 3 minutes, so the test would pass without testing anything. Sessions need a strict way to set and read a single key=value setting, whatever its current value. It should fail loudly when the key is missing or repeated. The start-up tests should use it.

GameSession gives tests one way to change a data file before the host starts: Edit, which reads the file, runs string.Replace(from, to) and writes the result back. Its own summary says that if from is absent the file is written back unchanged and no error is raised. That suits a broad text substitution. It is a weak basis for the setting tests, though, because each of those tests rests on the change having happened.

Look at AnEmptySettingKeepsItsDefaultAndOneThatDoesNotParseStopsTheScript. The first session replaces "CleaningTime=180" with "CleaningTime=" and then expects the menu to show "3 minutes". If the shipped Settings.ini held "CleaningTime = 180" with spaces, or any value but 180, the replace would find nothing. The file would stay as it was and the host would load the default. If that default is 180, the menu shows 3 minutes and the assertion passes. The test claims that an empty value keeps the default, but it has only shown that the default is the default. The second session has the same dependence: it needs the literal "ShowGarageBlips=True" to be present. If it is not, the failure only shows up as a missing "failed to start" line, far from the cause.

What I want is a helper that works on one setting by key, not by the exact old text. It should find the line whose key is the one asked for, replace whatever value that line holds, and throw when the key is missing or appears more than once. A companion reader should return the value of one key. Then tests can say exactly what they saved, instead of relying on a substring that also matches "RestockTime=70" or "RestockTime=75".

I considered making Edit itself throw when from is absent. Other test classes call Edit in their prepare steps, and the summary promises silence, so a stricter Edit could break a caller that depends on that promise. Keeping Edit exactly as it is and adding strict siblings leaves every existing caller's behaviour alone. I also considered parsing with ScriptSettings.Load, which other tests already use for PlayerVehicles.ini. It needs a section name, and it says nothing about keys that are missing or duplicated, which is the whole point here. So I want a small line-based search that can report both cases.

The shared search, FindSetting, goes through the file's lines. For each line it takes the text before the first '=', trims it and compares it with the key. Lines without '=' never match, and neither do section headers like "[CAR1]" or blank lines. A commented line such as "; CleaningTime=seconds" trims to "; CleaningTime", which also does not match. If a second line matches, it throws InvalidOperationException naming the file and the key. If no line matches, it throws with "holds no ... setting". PlayerVehicles.ini repeats keys in every car section, so the helper refuses that file. That is right, because a single-key setter would be ambiguous there.

SetSetting splits the file on '\n' so that the "\n" endings the data files use come back unchanged from string.Join. It keeps everything on the matched line up to and including the first '=', puts the new value after it, and adds back a trailing '\r' if the line had one, so a CRLF file keeps its endings. Take the two shapes of the CleaningTime line. "CleaningTime=180" becomes "CleaningTime=", which is byte for byte what Edit produces today. "CleaningTime = 180" becomes "CleaningTime =", whereas Edit left that line exactly as it was. Setting reads the text after the first '=' and trims it, so "ShowDealerBlips=False\r" reads as "False".

With the helper in place, the two prepare steps in the empty-setting test call SetSetting("Settings.ini", "CleaningTime", "") and SetSetting("Settings.ini", "ShowGarageBlips", "maybe"). On today's default file each line comes out the same as before, so the assertions that follow keep the same meaning. The difference is that a key that ever goes missing now stops the test inside prepare with a message naming the key, instead of letting it run against an unprepared file. The comments above each session stay true.

In OptionsAreSavedAtOnceAndReadBackAtTheNextStart I keep the existing Contains("ShowDealerBlips=False") check and add Assert.Equal("False", game.Setting("Settings.ini", "ShowDealerBlips")). The old check would also accept a file holding the key twice, or a value with trailing text. The new one demands a single line with exactly that value. I leave RestockTime on its Contains check. I cannot be sure the script writes exactly "7" and not a longer form, and an exact check there would rest on a guess.

A new test pins the helper's contract against the real host. The first session sets ShowDealerBlips to False before start-up, reads the value back as "False", and expects the first status after a tick to omit "Blip: Downtown Motors" while still listing "Blip: Alta Street Garage". This mirrors what the restart half of the options test sees after a save, but it reaches that state without a first session. That also shows the helper can switch an option whatever its default is. The second half asserts that a session prepared with SetSetting("Settings.ini", "NoSuchSetting", "1") throws InvalidOperationException out of the constructor.

That last case needs some care. The constructor runs prepare before it redirects the console and before Start, as the header comment describes, so a throw from prepare leaves the console as it was and no host running. Nothing needs disposing, which is why the new test can build the failing session outside a using block. The prepared folder is left behind in the temp directory, as every session's folder already is.

I also mend the documentation. Edit's summary gains a pointer to SetSetting as the strict way to change one setting. The header comment now says that Edit is silent when its text is absent, while SetSetting and Setting work on one key=value line and throw when the key is missing or repeated. That way a reader of the header knows which tool to pick.

The edge cases are blank values, which are allowed, and a key whose line holds further '=' characters. Only the first '=' splits the key from the value, so "Name=a=b" reads as "a=b" and is replaced whole. A file with no trailing newline keeps having none, since Split and Join round-trip it. Nothing outside the test project changes, and no data file format changes. The only new behaviour a caller can notice is the two added members on GameSession and the exception they raise.

@@ -4,7 +4,9 @@
  * and starts the host on that folder. Play feeds command lines to the host and returns only what
  * they printed, while Transcript also holds what start-up printed. Disposing restores the console,
  * so a session must end before the next begins. A session given an earlier session's folder sees
- * the files that session saved.
+ * the files that session saved. Edit replaces text wherever it occurs and stays silent when it is
+ * absent; SetSetting and Setting work on the one key=value line of a data file and throw when the
+ * key is missing or repeated, so a prepared change can never quietly fail to happen.
  */
 using System;
 using System.IO;
@@ -52,9 +54,50 @@
         public string Read(string name) => File.ReadAllText(DataFile(name));
         /// <summary>
         /// Replaces every occurrence. If from is absent, the file is written back unchanged and no
-        /// error is raised.
+        /// error is raised; SetSetting is the strict way to change a single setting.
         /// </summary>
         public void Edit(string name, string from, string to) => File.WriteAllText(DataFile(name), Read(name).Replace(from, to));
+
+        /// <summary>
+        /// Gives the key's line in the data file the new value, whatever value it held before. The
+        /// text up to and including the first '=' and any '\r' ending are kept. A key that is
+        /// missing or appears more than once throws InvalidOperationException.
+        /// </summary>
+        public void SetSetting(string name, string key, string value)
+        {
+            string[] lines = Read(name).Split('\n');
+            int index = FindSetting(name, lines, key);
+            string line = lines[index];
+            string ending = line.EndsWith("\r") ? "\r" : "";
+            lines[index] = line.Substring(0, line.IndexOf('=') + 1) + value + ending;
+            File.WriteAllText(DataFile(name), string.Join("\n", lines));
+        }
+
+        /// <summary>Returns the trimmed value on the key's line, throwing as SetSetting does.</summary>
+        public string Setting(string name, string key)
+        {
+            string[] lines = Read(name).Split('\n');
+            string line = lines[FindSetting(name, lines, key)];
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Finds the one line whose text before the first '=' is the key once trimmed. Section
+        /// headers, blank lines and lines without '=' never match.
+        /// </summary>
+        static int FindSetting(string name, string[] lines, string key)
+        {
+            int found = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int equals = lines[i].IndexOf('=');
+                if (equals < 0 || lines[i].Substring(0, equals).Trim() != key) continue;
+                if (found >= 0) throw new InvalidOperationException(name + " holds " + key + " more than once.");
+                found = i;
+            }
+            if (found < 0) throw new InvalidOperationException(name + " holds no " + key + " setting.");
+            return found;
+        }
 
         /// <summary>Plays the lines and returns what they printed.</summary>
         public string Play(params string[] lines)
@@ -103,9 +146,9 @@
         public void AnEmptySettingKeepsItsDefaultAndOneThatDoesNotParseStopsTheScript()
         {
             // The value is emptied. The menu still shows 3 minutes, so 180 seconds is kept.
-            using (var game = new GameSession(prepare: g => g.Edit("Settings.ini", "CleaningTime=180", "CleaningTime=")))
+            using (var game = new GameSession(prepare: g => g.SetSetting("Settings.ini", "CleaningTime", "")))
                 Assert.Contains("3 minutes", game.Play("tick", "key F7", "accept", "accept"));
-            using (var game = new GameSession(prepare: g => g.Edit("Settings.ini", "ShowGarageBlips=True", "ShowGarageBlips=maybe")))
+            using (var game = new GameSession(prepare: g => g.SetSetting("Settings.ini", "ShowGarageBlips", "maybe")))
             {
                 // A boolean setting that reads maybe makes Garage.Main fail to start, so later F7
                 // presses open nothing.
@@ -125,6 +168,7 @@
                 string text = game.Play("tick", "key F7", "accept", "accept", "accept", "status");
                 Assert.DoesNotContain("Blip: Downtown Motors", text);
                 Assert.Contains("ShowDealerBlips=False", game.Read("Settings.ini"));
+                Assert.Equal("False", game.Setting("Settings.ini", "ShowDealerBlips"));
                 // This accept turns the blips back on. The first accept on the next line turns
                 // them off again, and that is the state the restart expects.
                 Assert.Contains("Blip: Downtown Motors", game.Play("accept", "status"));
@@ -141,5 +185,21 @@
                 Assert.Contains("7:00 AM", game.Play("key F7", "accept", "down", "down", "accept"));
             }
         }
+
+        [Fact]
+        public void ASettingCanBeSetWhateverItsDefaultAndAMissingOneIsAnError()
+        {
+            // Dealer blips are switched off before start-up without knowing the shipped value.
+            using (var game = new GameSession(prepare: g => g.SetSetting("Settings.ini", "ShowDealerBlips", "False")))
+            {
+                Assert.Equal("False", game.Setting("Settings.ini", "ShowDealerBlips"));
+                string text = game.Play("tick", "status");
+                Assert.DoesNotContain("Blip: Downtown Motors", text);
+                Assert.Contains("Blip: Alta Street Garage", text);
+            }
+            // A key the file does not hold stops the session in prepare, before the console is
+            // redirected or the host starts, so there is nothing to dispose.
+            Assert.Throws<InvalidOperationException>(() => new GameSession(prepare: g => g.SetSetting("Settings.ini", "NoSuchSetting", "1")));
+        }
     }
 }
